When something still depends on a speech recognition package, the topic package adapter can only answer yes or no. It already loads a referring topic package to reach that answer, then throws it away, so a caller that refuses an uninstall cannot say which topic package stands in the way. Let callers obtain a referring topic package for a given product id, or null when there is none. If several refer to it, any one will do. The existing yes/no check and the lookup by product id must keep their results, including the debug text they pass when connecting.

ReferringTopicExists takes a product id, matches it against the SpeechRecognitionPackageProductionId column, and returns whether GetFirst produced an object. GetFirst hands back a TopicPackage, so by the time the comparison with null runs, the method is holding the very package that refers to the id. It reduces that to a bool and the package is lost.

That matters because of where the check is used. The administration code for speech recognition packages asks it before an uninstall, passing the product id of the package to be removed. With only a true to go on, that code knows something is in the way but not what. An administrator probably wants to know which topic package to deal with first, and getting that today would need a second search over the same table.

So the need is a lookup that returns the referring package itself. I add GetReferringTopic, which takes the same Guid and returns a TopicPackage or null. It keeps the filter on SpeechRecognitionPackageProductionId, and I keep the remark that this is deliberately not the ProductId column, since mixing the two would find the package that owns the id instead of one that points at it.

ReferringTopicExists then becomes a comparison of that result with null. I keep the method, with its name and signature, because the uninstall check depends on it and a yes/no question is still a fair one to ask. Putting it on top of the new lookup also means the two can't drift apart: if one says a referrer exists, the other is able to return one from the same query.

The simplest way to write the new lookup would be to copy the body of ReferringTopicExists and change the last line. I don't want that. GetTopicByProductId already has the same body with two differences, the message resource and the column, and a third copy would make the repetition worse. Each copy formats a message with the id, opens a connection scope, builds a one-element filter array and calls GetFirst.

I therefore move that sequence into a private method, GetFirstByColumn, which receives the message format, the column name and the id. GetTopicByProductId passes the ProductId column with its own message, and GetReferringTopic passes the other column. The helper takes a Guid and not an object, because both lookups search by Guid and nothing here needs more than that. It stays private, so no caller can start choosing arbitrary columns.

The order of operations inside the helper has to match what both methods do now. The message is formatted before CreateConnection is called, the filter is built inside the using block, and GetFirst completes before the scope is disposed. That last point is worth keeping as a comment, because returning from inside the block looks accidental otherwise. ReferringTopicExists must not open a scope of its own on top of this; it goes through GetReferringTopic, so exactly one CreateConnection call is made per check, as now.

For the debug text I reuse DebugConnectionTopicPackageReferringTopicExists for the new lookup. A dedicated resource string would be slightly more precise, but it would mean touching the resource file, and it would raise the question of which text the yes/no check should use. Reusing the present one keeps the text for ReferringTopicExists exactly as it is. The cost is that a direct call to GetReferringTopic is traced under the name of the check, which is tolerable since the query is the same one.

Take the id 11111111-1111-1111-1111-111111111111, and suppose one topic package named Radiology has it in SpeechRecognitionPackageProductionId. At present ReferringTopicExists formats its message with that id, GetFirst returns the Radiology object, and the caller receives true with no trace of the name. Afterwards the check still gives true through the same filter, and GetReferringTopic with the same id gives the Radiology package, whose Name the caller can put into its message.

Now take 22222222-2222-2222-2222-222222222222, which belongs to a topic package as its own ProductId but appears in no row's SpeechRecognitionPackageProductionId. GetTopicByProductId returns that package both before and after. ReferringTopicExists gives false both before and after, and the new lookup gives null. This is the pair of cases that would expose a swapped column argument, which is the easiest mistake to make once both lookups share a helper whose column is just a string.

Several packages may refer to one speech recognition package. GetFirst returns a single object, and no sort order is given to it, so I don't promise which one comes back; the summary says any one of them. That is enough to name an obstacle, and after it is dealt with the next call can name another. Returning the full set would be a richer answer, but nothing in these lookups fetches a filtered list, and I would rather not lean on an inherited method whose handling of filters I'd first have to check.

Null deserves a word too. Callers of GetTopicByProductId often read a property straight from the result, while package installation compares it with null to see whether the package is already there. Both depend on a missing row staying null, so the helper passes on whatever GetFirst returns and neither throws nor substitutes an empty package. GetReferringTopic follows the same convention, and its documentation states it.

Some comments need to follow the code. The opening description speaks of two lookups and says the second only tests for existence, which stops being true, so it has to describe the referring lookup, the yes/no check built on it and the shared path. In the row mapping, the remark on SpeechRecognitionPackageProductionId says ReferringTopicExists filters on that column; the filter now belongs to GetReferringTopic, so the remark should name that. The mapping itself needs no change, as it already fills the property a caller would read back.

A test should store one package that refers to an id and one that merely owns a different id, then assert that the referring lookup returns the first package with its SpeechRecognitionPackageProductionId equal to the id searched for, and returns null for the owned id. It should assert that the yes/no check agrees in both cases, and that GetTopicByProductId finds each package by its own ProductId and gives null for an unknown one. With two referrers the assertion should only be that the result is one of them. Making the uninstall message use the package name is a separate step in the calling code.

@@ -1,9 +1,10 @@
 /*
  * Reads topic package rows as TopicPackage objects through two single-filter lookups. One fetches
- * the package with a given product id. The other only tests whether any row carries a given id in
- * its speech recognition package production id column. Both format a debug message, open a
- * connection scope on the data site and pass one filter to the inherited GetFirst, which builds
- * objects through CreateWrapperObject.
+ * the package with a given product id. The other fetches a package that carries a given id in its
+ * speech recognition package production id column, and a yes/no check is built on it. Both go
+ * through GetFirstByColumn, which formats a debug message, opens a connection scope on the data
+ * site and passes one filter to the inherited GetFirst, which builds objects through
+ * CreateWrapperObject.
  */
 using PELVOVAN.Internal.DataManagement.SharedClasses;
 
@@ -40,26 +41,32 @@
         internal SharedClasses.TopicPackage GetTopicByProductId(
             System.Guid productID )
         {
-            // The product id is formatted into the debug text that is passed to CreateConnection.
-            var connectionMessage = string.Format( RS.Resources.Dal.DebugConnectionTopicPackageGetTopicByProductId, productID.ToString() );
+            return this.GetFirstByColumn(
+                RS.Resources.Dal.DebugConnectionTopicPackageGetTopicByProductId,
+                SharedClasses.TopicPackage.Columns.ProductId,
+                productID );
+        }
 
-            using ( this.DataSite.CreateConnection( connectionMessage ) )
-            {
-                // Filters on the ProductId column only. The documented result is the matching
-                // package, or null when no row matches.
-                var filters
-                    = new[]
-                        {
-                            new PELVOVAN.Internal.DataManagement.Core.PELVOVANDataSite.CommandParameter(
-                                SharedClasses.TopicPackage.Columns.ProductId,
-                                productID)
-                        };
-
-                // The value is returned inside the using block, so the connection scope is
-                // disposed after GetFirst completes.
-                var topic = this.GetFirst( filters );
-                return topic;
-            }
+        /// <summary>
+        /// Gets a topic package that refers to the speech recognition package with the given
+        /// product id. When several packages refer to it, any one of them is returned.
+        /// </summary>
+        /// <param name="productId">
+        /// The product identifier of the speech recognition package.
+        /// </param>
+        /// <returns>
+        /// A referring <see cref="SharedClasses.TopicPackage"/> or null if
+        /// there is none.
+        /// </returns>
+        internal SharedClasses.TopicPackage GetReferringTopic( System.Guid productId )
+        {
+            // The given id is matched against SpeechRecognitionPackageProductionId, not
+            // ProductId. This finds a package that points at the id, rather than the package
+            // that owns it.
+            return this.GetFirstByColumn(
+                RS.Resources.Dal.DebugConnectionTopicPackageReferringTopicExists,
+                SharedClasses.TopicPackage.Columns.SpeechRecognitionPackageProductionId,
+                productId );
         }
 
         /// <summary>
@@ -73,27 +80,9 @@
         /// </returns>
         internal bool ReferringTopicExists( System.Guid productId )
         {
-            var connectionMessage = string.Format(
-                RS.Resources.Dal.DebugConnectionTopicPackageReferringTopicExists,
-                productId.ToString() );
-
-            using ( this.DataSite.CreateConnection( connectionMessage ) )
-            {
-                // The given id is matched against SpeechRecognitionPackageProductionId, not
-                // ProductId. This finds packages that point at the id, rather than the package
-                // that owns it.
-                var filters = new[]
-                    {
-                        new PELVOVAN.Internal.DataManagement.Core.PELVOVANDataSite.CommandParameter(
-                            SharedClasses.TopicPackage.Columns
-                                .SpeechRecognitionPackageProductionId,
-                            productId)
-                    };
-
-                // Existence is decided only by whether GetFirst returns an object. A null result
-                // means no referring row; any row means true, whatever its other column values.
-                return this.GetFirst( filters ) != null;
-            }
+            // A null result means no referring row; any row means true, whatever its other
+            // column values.
+            return this.GetReferringTopic( productId ) != null;
         }
 
         /// <summary>
@@ -131,7 +120,7 @@
             result.Version
                 = DataSite.DatabaseToManaged<string>(
                     dataRecord[ TopicPackage.Columns.Version ] );
-            // This is the column that ReferringTopicExists filters on, read back here as a Guid.
+            // This is the column that GetReferringTopic filters on, read back here as a Guid.
             result.SpeechRecognitionPackageProductionId
                 = DataSite.DatabaseToManaged<System.Guid>(
                     dataRecord[ TopicPackage.Columns.
@@ -139,5 +128,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the first topic package whose given column holds the given id, or null when no
+        /// row matches. The id is also formatted into the debug text for CreateConnection.
+        /// </summary>
+        private SharedClasses.TopicPackage GetFirstByColumn(
+            string connectionMessageFormat,
+            string columnName,
+            System.Guid id )
+        {
+            var connectionMessage = string.Format( connectionMessageFormat, id.ToString() );
+
+            using ( this.DataSite.CreateConnection( connectionMessage ) )
+            {
+                var filters = new[]
+                    {
+                        new PELVOVAN.Internal.DataManagement.Core.PELVOVANDataSite.CommandParameter(
+                            columnName,
+                            id)
+                    };
+
+                // The value is returned inside the using block, so the connection scope is
+                // disposed after GetFirst completes.
+                return this.GetFirst( filters );
+            }
+        }
     }
 }
